The number templates in the front UI atlas names only work for a single digit. Asking for the team power, total, game score or added game score sprite with a value such as 12 returns one name ending in 12, while the fixed team power variants only cover 0 through 9. Any screen showing a larger number has to split it up itself before asking for names. I want these four number families to accept a non-negative whole number and give back the digit sprite names in reading order. A negative number should be refused clearly. Existing calls must keep returning what they return today.

The templates I am looking at take whatever value they are given and place it into one name. get_order_teampower_number and get_total_number take a leading value and then a second value that is meant to be a digit. get_game_score_number and get_game_score_add_number take just one value. All four go straight to string.Format and return a single string, so the idea of a number made of several digits does not exist here at all.

The comment on get_order_teampower_number already admits the gap. It says the fixed variants cover 0 through 9 only, and that a second value such as 12 still formats but matches no fixed variant. That is the awkward part: the call succeeds and returns something that looks like a sprite name, and the mistake probably only surfaces later, when a lookup finds nothing under that name.

Take get_order_teampower_number("up", 128). Under the present lines it returns the single string "order_teampower_number_up_128". What a screen needs is three names: "order_teampower_number_up_1", "order_teampower_number_up_2" and "order_teampower_number_up_8". With the new GetOrderTeampowerNumberDigits("up", 128), that is exactly the array that comes back, in that order, so the first element belongs to the leftmost position on screen.

A second case is a number with a zero inside it. get_game_score_number(105) gives "game_score_number_105" today. GetGameScoreNumberDigits(105) gives "game_score_number_1", "game_score_number_0" and "game_score_number_5". The inner zero has to survive, which rules out any loop that stops at the first zero digit; the loop must stop when nothing is left of the number, and that is a different condition.

I could change the existing methods so that a value of ten or more is split. I do not want that. They return one string and take object, so a caller may pass a word, a padded string or a larger number on purpose, and the comment on get_game_score_number says outright that the value is used in the exact form given. Separate methods with an int parameter leave every present call alone and make the intent plain from the signature.

The names follow the selectors that already exist at the end of the class. GetPlayerlistEvolution uses Pascal case because it does more than fill a template, and the digit methods are in the same position: they do some work and then hand back names. Keeping the get_ prefix for the plain templates also means the header comment about get_ methods stays true, and I only have to add a sentence describing the new group.

The splitting itself belongs in one private helper, FormatDigits, rather than in four copies. It receives the template as a Func<object, string> and calls it once per digit. The score methods can pass their get_ method directly, and the two families with a leading value pass a small lambda that fixes that value. That way the wording of each name stays in one place, and a later change to a template cannot drift away from its digit form.

Passing a prefix string to the helper would be slightly shorter, but it would repeat "order_teampower_number_" and the other prefixes next to the templates that already spell them. Calling the fixed variants through a ten-way switch is the other route the code suggests, and it is worse: the general template already gives the same name as each fixed one, as the comment shows for 5, so a switch would add branches without adding any safety.

Inside the helper I count the digits first and then fill the array from the end, taking the remainder by ten each time. The count starts at one, so 0 yields a single name ending in 0 instead of an empty array. That matters because a score of zero still has to be drawn. For 7 the result is one element, the same string as get_game_score_number(7) returns now.

A negative value needs a decision. Splitting -12 with remainders would produce names ending in "-1" and "-2", which repeats the silent mismatch I am trying to remove. Dropping the sign quietly would show a wrong amount. So the helper throws ArgumentOutOfRangeException before it builds anything, and the comment on each public method says so. A caller that wants to show a decrease can choose its own sprite family and pass the size of the drop.

I also leave the plus sign of the added score to the caller. Nothing in the template says what a sign sprite would be called, and guessing a name would bring back the very kind of mismatch this work addresses. For the same reason there is no padding to a fixed width: a screen with leading zeros can be served later if one actually wants them, and adding that now would be a guess about layouts.

Culture is a concern raised just above get_game_score_add_number, where a float may come out with a comma. It does not reach this path, since the parameter is an int and each call formats one integer from 0 to 9, with no separator or sign involved. The leading value for the team power and total families is still formatted as the caller supplies it, just as in the underlying templates.

What must be added around this is small. Func and ArgumentOutOfRangeException need the System namespace, which the file does not import in the lines I touch, so one using goes in beside the existing two. The result is a string array, which avoids any confusion with the List property in this class. Each call allocates that array and one string per digit, so a screen redrawing every frame should probably keep the result. Whether the atlas holds all ten digits for the two score families still has to be checked against the sprite data.

A test should pin down 0, 7, 10, 105 and int.MaxValue for one family, which covers the zero case, a single digit, a trailing zero, an inner zero and the longest array of ten names. One value per remaining family is enough to prove that it uses the right template and keeps its leading value. A further check should confirm that -1 throws, and that get_total_number("x", 12) still returns "total_number_x_12", because that existing behaviour is deliberately left alone.

@@ -5,8 +5,10 @@
  * leading, middle or trailing segment, and many templates overlap, so different methods and
  * arguments can yield the same name. The static List property hands back mList as an
  * ICollection<string>, and two bool selectors each return one of two stored name members instead
- * of formatting a new string.
+ * of formatting a new string. The Get...Digits methods split a non-negative whole number into its
+ * decimal digits and return one name per digit, each built by the matching get_ template.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,6 +31,16 @@
         /// </summary>
         public static string get_game_score_add_number(object arg0)            { return string.Format("game_score_add_number_{0}", arg0); }
         /// <summary>
+        /// Whole-number form of get_game_score_add_number: one name per decimal digit, most
+        /// significant first. GetGameScoreAddNumberDigits(12) gives "game_score_add_number_1" and
+        /// "game_score_add_number_2". Only digits are named, so a plus sign is left to the caller.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetGameScoreAddNumberDigits(int value)
+        {
+            return FormatDigits(get_game_score_add_number, value);
+        }
+        /// <summary>
         /// Argument order matters: get_game_score("a", "b") gives "game_score_a_b", and swapping
         /// the values gives "game_score_b_a". Underscores inside arguments are not escaped, so
         /// get_game_score("a_b", "c") and get_game_score("a", "b_c") both return
@@ -41,6 +53,16 @@
         /// The caller must pass the value in the exact form the atlas name uses.
         /// </summary>
         public static string get_game_score_number(object arg0)                { return string.Format("game_score_number_{0}", arg0); }
+        /// <summary>
+        /// Whole-number form of get_game_score_number: one name per decimal digit, most significant
+        /// first. GetGameScoreNumberDigits(105) gives "game_score_number_1", "game_score_number_0"
+        /// and "game_score_number_5". No leading zeros are added.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetGameScoreNumberDigits(int value)
+        {
+            return FormatDigits(get_game_score_number, value);
+        }
         /// <summary>
         /// String.Format writes a null argument as nothing rather than throwing, so
         /// get_header(null) returns "header_" and the failure only shows up later as a name that
@@ -182,9 +204,21 @@
         /// General digit template: get_order_teampower_number("x", 5) gives
         /// "order_teampower_number_x_5", which is exactly get_order_teampower_number_5("x"). The
         /// fixed variants cover 0 through 9 only. A second value such as 12 still formats, as
-        /// "order_teampower_number_x_12", but no fixed variant produces it.
+        /// "order_teampower_number_x_12", but no fixed variant produces it. For numbers of more
+        /// than one digit use GetOrderTeampowerNumberDigits.
         /// </summary>
         public static string get_order_teampower_number(object arg0, object arg1) { return string.Format("order_teampower_number_{0}_{1}", arg0, arg1); }
+        /// <summary>
+        /// Whole-number form of get_order_teampower_number: one name per decimal digit, most
+        /// significant first. GetOrderTeampowerNumberDigits("up", 128) gives
+        /// "order_teampower_number_up_1", "order_teampower_number_up_2" and
+        /// "order_teampower_number_up_8". The first argument is repeated in every name.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetOrderTeampowerNumberDigits(object arg0, int value)
+        {
+            return FormatDigits(digit => get_order_teampower_number(arg0, digit), value);
+        }
         public static string get_order_teampower_number_1(object arg0)         { return string.Format("order_teampower_number_{0}_1", arg0); }
         public static string get_order_teampower_number_2(object arg0)         { return string.Format("order_teampower_number_{0}_2", arg0); }
         public static string get_order_teampower_number_3(object arg0)         { return string.Format("order_teampower_number_{0}_3", arg0); }
@@ -383,9 +417,20 @@
         /// <summary>
         /// Works like the order_teampower digit template: get_total_number("x", 4) gives
         /// "total_number_x_4", equal to get_total_number_4("x"). get_total_number_before("x") and
-        /// get_total_number_after("x") put the value last.
+        /// get_total_number_after("x") put the value last. For numbers of more than one digit use
+        /// GetTotalNumberDigits.
         /// </summary>
         public static string get_total_number(object arg0, object arg1)        { return string.Format("total_number_{0}_{1}", arg0, arg1); }
+        /// <summary>
+        /// Whole-number form of get_total_number: one name per decimal digit, most significant
+        /// first. GetTotalNumberDigits("before", 40) gives "total_number_before_4" and
+        /// "total_number_before_0". The first argument is repeated in every name.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetTotalNumberDigits(object arg0, int value)
+        {
+            return FormatDigits(digit => get_total_number(arg0, digit), value);
+        }
         public static string get_total_number_1(object arg0)                   { return string.Format("total_number_{0}_1", arg0); }
         public static string get_total_number_2(object arg0)                   { return string.Format("total_number_{0}_2", arg0); }
         public static string get_total_number_3(object arg0)                   { return string.Format("total_number_{0}_3", arg0); }
@@ -474,6 +519,35 @@
         public static ICollection<string> List { get { return mList; } }
 
         /// <summary>
+        /// Calls the given single-digit template once for each decimal digit of value and returns
+        /// the names from the most significant digit to the least. Zero gives one name, for the
+        /// digit 0. There is no name for a minus sign, so a negative value is rejected instead of
+        /// producing names that match no sprite.
+        /// </summary>
+        private static string[] FormatDigits(Func<object, string> template, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A number shown with digit sprites must not be negative.");
+            }
+
+            int count = 1;
+            for (int rest = value / 10; rest > 0; rest /= 10)
+            {
+                count++;
+            }
+
+            // The remainder yields the last digit first, so the array is filled from the end.
+            string[] names = new string[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                names[i] = template(value % 10);
+                value /= 10;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Selects rather than formats: true returns playerlist_evolution_possible and false
         /// returns playerlist_evolution_impossible. The result is whatever those members hold at
         /// call time, so no new string is built here, unlike get_playerlist_evolution.
